An S7F19 request sent with a callback is on its own until the S7F20 reply arrives. The application cannot take the callback back, so a screen that closes in the meantime is still called. Nothing on the managed side holds the callback either, so one created inline can be garbage collected before the reply comes. An application should be able to withdraw unanswered requests by giving the same callback and upara, and learn how many were withdrawn. A callback that is not withdrawn must stay valid until its reply. Callers that supply their own save block see no change.

The callback overload fills a TS7F19_save with the callback and upara, copies it into an unmanaged block with Marshal.StructureToPtr, and hands the block's address to SendS7F19_go. When the reply comes, callback_rsp turns that address back into a TS7F19_save with Marshal.PtrToStructure and works from the copy. Between those two moments the block is the only record of the request, and no managed code knows which blocks are outstanding.

Two problems follow from that single gap. The first is that there is no way to withdraw a request. Once SendS7F19_go accepts the message, callback_rsp reads the block unconditionally, and nothing an application can call makes it skip the stored callback. A form that sends a request and closes before the answer has to defend itself inside its own callback.

The second problem is lifetime. A delegate field in a structure is marshalled as a function pointer by default, and a function pointer in unmanaged memory does not keep its delegate alive. The class already respects this for its own cback_S7F19, whose comment says it is static so that it stays referenced while replies are pending. The application's callback gets no such care: the local save goes away when the overload returns, and if the caller passes a lambda without storing it, nothing refers to the delegate any more. A collection before the reply leaves PtrToStructure with a stale pointer, and calling through it typically ends the process.

Both go away if the class keeps a managed table of unanswered callback requests. I key it by the address of the save block, because that address is what comes back in callback_rsp, and it is unique for as long as the block is allocated. Each entry holds the TS7F19_save itself and a withdrawn flag. Holding the structure in managed memory roots the delegate, and having the entries to hand makes withdrawal a simple search. TS7F19_save already has the right fields, so the entry needs no second copy of callback and upara.

I consider a GCHandle passed in place of the block. It would root the delegate, but callback_rsp also receives addresses from the overload that takes save_ptr, and it could not tell a handle from such an address. A running counter as the token has the same flaw, since a small number could in principle match a real address and would also reach FreeMemory. Allocating the block as now and using its address as the key avoids both. The block's contents are then unnecessary for these requests, so I stop writing the structure into it; a function pointer that may go stale is better not stored at all. This assumes the send layer treats the pointer as opaque, which is probably so but worth checking.

Order matters around the send. The reply may be delivered on another thread before send_req returns, so the entry has to be in the table first. If it went in afterwards, callback_rsp could miss it and read an unwritten block. On a refused send, where ret is negative, the entry is removed before the block is freed. The other order would let another thread be given the same address and try to add it while the old key is still there.

In callback_rsp the entry is looked up and removed under the lock in one step. From then on nobody else can change it, so the withdrawn flag and the structure can be read without holding the lock, and the application's callback never runs inside it. A callback that sends another S7F19 or withdraws something else therefore cannot deadlock with a second thread. If the entry is withdrawn, the method frees the block and returns 0 without decoding. If there is no entry, the block came from a caller of the save_ptr overload and is read with PtrToStructure exactly as today.

Withdrawal matches on callback and upara together, the same pair that was used to send. Delegates compare by target and method, so passing the method group again works without keeping the first instance. Matching on the callback alone would take away requests that an application tells apart by upara. All matching requests are withdrawn, not just the first, because identical ones cannot be distinguished. The entry stays in the table, flagged, until the reply arrives; if it were removed at once, callback_rsp would take the address for a caller's block and read memory that was never filled.

Suppose a form sends OnList with upara 5 twice and with upara 6 once, then closes. Under the present lines all three replies are read back from their blocks and nothing the form can call prevents it. Under the new lines, withdrawing OnList with 5 returns 2, those two replies only free their blocks, and the reply for 6 still carries OnList and 6 into the rest of callback_rsp. Withdrawing OnList with 5 again returns 0, since the flagged entries are skipped.

One race cannot be closed without blocking. If callback_rsp has already taken the entry when the application withdraws, the result does not count that request and its callback may be running or about to run. The returned number makes this visible, and the summary on the method says so. Waiting for a running callback would risk deadlock when the application withdraws from the very thread the callback needs.

The save_ptr overload stays outside the table. Its block belongs to the caller, who may also be using the structure for more than this class knows about, so I leave that path alone and state in its summary that the caller must keep its delegates alive and that withdrawal does not reach it. The header comment also changes, because the block no longer always holds a filled TS7F19_save.

Tests should pin down the count for matching, non-matching and repeated withdrawals, and that a withdrawn request never calls back while its block is still freed. Another should send with a lambda held nowhere else, force a collection and then deliver the reply. A refused send should leave nothing to withdraw, and a block passed by save_ptr should behave as it does now.

@@ -1,11 +1,14 @@
 /*
  * Sends an S7F19 request, which carries no arguments, and returns the TPPID_LIST decoded from the
- * S7F20 reply. The asynchronous overloads send through SendS7F19_go and leave an unmanaged
- * TS7F19_save block for callback_rsp. callback_rsp decodes the list, calls the stored callback and
- * frees the block. SendS7F19_wait blocks and decodes into the caller's list.
+ * S7F20 reply. The asynchronous overloads send through SendS7F19_go and leave an unmanaged block
+ * for callback_rsp: either a TS7F19_save filled by the caller, or one whose address only identifies
+ * an entry in pending. callback_rsp decodes the list, calls the stored callback and frees the
+ * block. CancelS7F19 withdraws callbacks that are still pending. SendS7F19_wait blocks and decodes
+ * into the caller's list.
  */
 namespace CYVADOR
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS7F19
@@ -17,7 +20,21 @@
         private static class_CALLBACK.callback_send_rsp cback_S7F19 = new class_CALLBACK.callback_send_rsp(class_SendS7F19.callback_rsp);
 
         /// <summary>
+        /// Unanswered callback requests, keyed by the address of their save block. The entries
+        /// keep the application's delegates referenced. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<nint, pending_S7F19> pending = new Dictionary<nint, pending_S7F19>();
+
+        private class pending_S7F19
+        {
+            public class_struct.TS7F19_save save;
+            public bool withdrawn;
+        }
+
+        /// <summary>
         /// save_ptr must hold a TS7F19_save layout, since callback_rsp reads and frees it.
+        /// The caller keeps its delegates alive until the reply, and CancelS7F19 does not reach
+        /// requests sent this way.
         /// </summary>
         public int SendS7F19(nint save_ptr)
         {
@@ -36,16 +53,51 @@
             class_struct.TS7F19_save save = new class_struct.TS7F19_save();
             save.callback_app = callback;
             save.upara = upara;
-            // Freed below only if send_req refuses the message; otherwise callback_rsp frees it
-            // after the reply.
+            pending_S7F19 request = new pending_S7F19();
+            request.save = save;
+            // The block stays unwritten, only its address is used. It is freed below only if
+            // send_req refuses the message; otherwise callback_rsp frees it after the reply.
             nint save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x2490);
-            Marshal.StructureToPtr(save, save_ptr, false);
+            // Entered before sending, since the reply may arrive before send_req returns.
+            lock (pending)
+            {
+                pending.Add(save_ptr, request);
+            }
             ret = this.SendS7F19_go(ref smsg, save_ptr);
             if (ret < 0)
             {
+                // Removed before the block is freed, since its address may be handed out again.
+                lock (pending)
+                {
+                    pending.Remove(save_ptr);
+                }
                 DSH_Malloc.FreeMemory(save_ptr);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Withdraws all unanswered requests sent with this callback and upara and returns their
+        /// number. A request whose reply is already being handled is not counted, and its callback
+        /// may still run.
+        /// </summary>
+        public int CancelS7F19(class_CALLBACK.callback_S7F20 callback, uint upara)
+        {
+            int count = 0;
+            lock (pending)
+            {
+                foreach (pending_S7F19 request in pending.Values)
+                {
+                    if (!request.withdrawn && (request.save.callback_app == callback) && (request.save.upara == upara))
+                    {
+                        // The entry stays until the reply, so callback_rsp can recognise the block.
+                        request.withdrawn = true;
+                        request.save.callback_app = null;
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public int SendS7F19_go(ref DSHMSG smsg, nint save_ptr)
@@ -57,7 +109,21 @@
 
         private static int callback_rsp(ref DSHMSG rsmsg, int end_status, nint save_ptr)
         {
-            class_struct.TS7F19_save save = (class_struct.TS7F19_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS7F19_save));
+            pending_S7F19 request;
+            lock (pending)
+            {
+                pending.TryGetValue(save_ptr, out request);
+                pending.Remove(save_ptr);
+            }
+            if ((request != null) && request.withdrawn)
+            {
+                DSH_Malloc.FreeMemory(save_ptr);
+                return 0;
+            }
+            // Without an entry the block was filled by a caller that passed its own save_ptr.
+            class_struct.TS7F19_save save = (request != null)
+                ? request.save
+                : (class_struct.TS7F19_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS7F19_save));
             int ret = 0;
             TPPID_LIST lists = new TPPID_LIST();
             // A failed exchange skips decoding, so the callback gets a newly constructed
